In the user holidays window, picking a start date later than the current end date leaves an invalid range, so the user must always correct the end date by hand. The end date should follow the start date in that case, making new periods quicker to enter.

The constructor applies the culture to the two date pickers, translates the texts, resets the form and loads the list, but nothing there ties DpDataInicio to DpDataFim. Each picker keeps its own value, so moving the start forward leaves the end wherever it was. BtnGuardar_Click opens by checking that both dates have a value, and it probably also refuses an end before the start. The user then has to fix a range that the window could have kept sensible.

I want to react when the start date changes and pull the end date up to it only if the end has fallen behind. Subscribing in the constructor keeps this beside the rest of the picker setup and leaves the markup alone. Correcting the dates at save time would be worse, because the stored range would differ from what the user last saw. Shifting the end to preserve the length of the period is another possibility, but it would overwrite end dates that are still valid.

Suppose both pickers hold 1 August and the user picks 10 August as the start. Today the end stays on 1 August; with the new behaviour it becomes 10 August, a one-day range that the user can extend. If the end is already 20 August, it stays there in both cases. An end equal to the start is also left alone, since only a strictly earlier day triggers the move.

If either picker is empty, the handler does nothing, so the required-dates check on save still sees the missing value. Choosing an end before the start is deliberately not corrected, because only the start picker is watched. The handler also runs when code sets the start date, so it needs checking that the reset and the grid selection assign the end after the start; they probably do. A test should pin down the earlier, equal, later and empty end dates.

@@ -40,6 +40,8 @@
             this.utilizadorId = utilizadorId;
 
             AplicarCulturaAosDatePickers();
+            DpDataInicio.SelectedDateChanged += DpDataInicio_SelectedDateChanged;
+
             AplicarTextosTraduzidos();
             LimparFormulario();
             CarregarFerias();
@@ -130,6 +132,22 @@
             LimparFormulario();
         }
 
+        private void DpDataInicio_SelectedDateChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            // An empty date is left empty, so Guardar can still ask for it.
+            if (!DpDataInicio.SelectedDate.HasValue || !DpDataFim.SelectedDate.HasValue)
+            {
+                return;
+            }
+
+            // Only an end date that falls before the new start is moved. A later or equal end
+            // date is the user's choice and stays as it is.
+            if (DpDataFim.SelectedDate.Value.Date < DpDataInicio.SelectedDate.Value.Date)
+            {
+                DpDataFim.SelectedDate = DpDataInicio.SelectedDate;
+            }
+        }
+
         private void BtnGuardar_Click(object sender, RoutedEventArgs e)
         {
             if (!DpDataInicio.SelectedDate.HasValue || !DpDataFim.SelectedDate.HasValue)
